Every capture run started from the tool goes on from the current unit through to the last one. After fixing the pose or placement of one model, the operator cannot retake just that portrait: all later units are shot again, and the place in the line-up is lost. Please add a way to capture only the unit currently framed, from an on-screen button labelled "Take Current Unit" and from the S key. Afterwards the tool should still be on that unit, ready for another adjustment and another shot. The existing full and test runs must behave as they do now.

The need comes from how a run ends. `CaptureNextPortrait` switches the layers, calls `SnapIcon`, moves the cube to the next position and increments `currentUnitIndex`, and it only stops once that index reaches `m_loadedUnitCount`. Nothing there lets a run finish earlier. The operator can navigate to any unit and start from it, but everything behind that unit is captured too.

Take five units with the operator on index 2. A run today snaps indices 2, 3 and 4, one per call, and stops when the index becomes 5. With the new single mode, the same starting point snaps index 2, ends immediately, and leaves the index at 2 with the cube where it was. The last unit shows the difference even though both cases take one shot: from index 4, the present run still steps the cube and raises the index to 5 before it finishes, whereas the single capture stays on 4.

I want the single shot to go through `CaptureNextPortrait` rather than call `SnapIcon` directly from the button. The layers have to be set for the unit before the snapshot, and that method already does this in the right order and works out the name it passes on. A direct call would need a second copy of those steps. It would also take the shot inside GUI event handling, while runs are captured from `Update`. So the button only sets the state for a run, and the next `Update` does the work. I expect the buttons to be out of the way by then, since they are probably drawn only while no run is active.

The other approach the code suggests is to let the shot go through the normal advance and then step back with the navigation code. I don't like that. The advance may hit the end-of-run branch, which does its own clean-up, and undoing it would need a special case for the last unit. Leaving before the move is simpler: the cube and `currentUnitIndex` must stay in step, and the safest way to keep them so is to touch neither. The early return therefore sits between `SnapIcon` and `MoveToNextPosition`.

The mode needs a flag of its own, `m_captureSingle`. I considered reusing `testCapture`, but that is a public field which the test button sets to true, so giving it a new meaning would change what the test run does. A single capture leaves `testCapture` exactly as it finds it. The new flag must never leak into a later full run, or "Take Test Screenshots" would stop after one unit. For that reason both ways of finishing go through a small `EndCaptureRun`, which sets `captureComplete`, clears `running` and clears the flag together. For a full run the first two assignments are the same ones the end branch makes today.

The S key sits next to the existing A handling and starts the same thing as the button. If A and S go down in the same frame, the slide happens first and the shot is taken on a later `Update`, so the captured unit is the one the operator has arrived at. The description at the top of the file says that a capture run advances one unit per frame, which no longer covers every case, so it has to mention the single capture and the S key.

The button goes to the right of the test button, at the same height, because the left column is filled by the 148-wide buttons and by Prev below. Whether that spot looks right beside the rest of the panel still has to be checked on screen.

A test should stage a few units, go to a middle one, trigger a single capture and let one `Update` pass. It should then find the index and the cube position unchanged and no run active. Repeating this on the last unit covers the boundary. A full run started straight afterwards should still continue to the last unit, which shows that the flag has been cleared, and `testCapture` should have the same value before and after a single capture.

@@ -4,7 +4,8 @@
  * animators and swaps skinned meshes to a matcap shader. This object's transform is the capture
  * cube, stepped by charSpacing to frame one unit at a time, and currentUnitIndex must stay in step
  * with it through navigation and capture. OnGUI buttons and the A/D keys slide between units, and
- * a capture run advances one unit per Update frame. With gameData set, units also get faction and
+ * a full capture run advances one unit per Update frame. The S key or its button captures only the
+ * current unit and stays on it. With gameData set, units also get faction and
  * rarity data that choose the shown background and border layers.
  */
 using UnityEngine;
@@ -227,6 +228,11 @@
             {
                 SlideToNextPosition();
             }
+            // S captures the current unit alone.
+            if (Input.GetKeyDown(KeyCode.S))
+            {
+                StartSingleCapture();
+            }
 
         }
     }
@@ -247,6 +253,12 @@
                 running = true;
                 captureComplete = false;
                 testCapture = true;
+                return;
+            }
+            // Retakes one portrait without running through the units after it.
+            if (GUI.Button(new Rect(164, 36, 182, 32), "Take Current Unit"))
+            {
+                StartSingleCapture();
                 return;
             }
             if (GUI.Button(new Rect(10, 72, 50, 32), "Prev"))
@@ -435,6 +447,29 @@
     /// </summary>
     List<string> SpecialShaderUnits = new List<string>() { "spiritofvalor","enragedspirit","queenoftheblackmarsh" } ;
 
+    /// <summary>
+    /// Set while the active run covers only the unit at currentUnitIndex; cleared by EndCaptureRun.
+    /// </summary>
+    bool m_captureSingle = false;
+
+    /// <summary>
+    /// Starts a run for the current unit alone. The shot itself is taken by the next Update, as in
+    /// a full run.
+    /// </summary>
+    void StartSingleCapture()
+    {
+        running = true;
+        captureComplete = false;
+        m_captureSingle = true;
+    }
+
+    void EndCaptureRun()
+    {
+        captureComplete = true;
+        running = false;
+        m_captureSingle = false;
+    }
+
     void CaptureNextPortrait()
     {
         // Guards the index against m_unitNames, which matches allUnits in length.
@@ -451,6 +486,14 @@
             SetUnitBackground();
             SnapIcon(currentName);
 
+            // A single shot leaves the cube, the index and testCapture as they are, so the
+            // operator can adjust this unit and shoot it again.
+            if (m_captureSingle)
+            {
+                EndCaptureRun();
+                return;
+            }
+
             // Cube and index advance together, so the cube keeps framing unit currentUnitIndex.
             MoveToNextPosition();
 
@@ -458,8 +501,7 @@
 
             if (currentUnitIndex >= m_loadedUnitCount)
             {
-                captureComplete = true;
-                running = false;
+                EndCaptureRun();
 
                 if (testCapture)
                 {
